The objective panel only shows an objective while the call that sets it is current. Callers overwrite the shared notification text with hints and runtime messages. After that, any later ShowGamePlayNotification whose enemy and task counts match no branch on levels 7 to 10 shows the leftover hint as if it were the goal. Once a runtime message is hidden, there is also no way to bring the objective back.

The panel should remember the last objective of the current level and show it again in both cases. It must not restart the countdown when it does so. Before any objective has been set, the text should behave as it does today.

ShowGamePlayNotification picks the objective from the "LevelNumber" pref. It writes the objective straight into _notificationText.text, sometimes starts the Timer, and then always calls FadIn and activates notificationPanel. On levels 1 to 6 every call writes text. On levels 7 to 10 text is written only when EnemiesLeft is 0 and TaskLeft is 2, or when TaskLeft is 1 and EnemiesLeft is 0. The existing comment says plainly that any other count "leaves the previous text as it was".

That would be harmless if _notificationText only ever held objectives, but it does not. The same Text is the public slot every caller writes into. WeaponPicker and secretbook call ShowGamePlayNotification, then immediately overwrite the text with "Kill all enemies first !", then hide the panel. RuntimeNotification writes its own message into _notificationText.text and shows it through ShowRunTimeNotification. So "the previous text" is often not the previous objective at all. It is whatever hint or message last passed through. When EnemyCounter, which also calls ShowGamePlayNotification, reaches a count that matches neither branch, the panel fades in with that stale message presented as the goal.

Here is a concrete case. Say the level pref is 8 and the first call comes with EnemiesLeft 0 and TaskLeft 2, so the text becomes "Follow the Radar and Pick Documents". A runtime message then replaces the text and is hidden again. The next call arrives with counts that fit neither branch, say TaskLeft 0 after the last task. Today the panel shows the runtime message. I want it to show "Follow the Radar and Pick Documents" again, since that is the last objective this level gave.

The root cause is that the objective has no home of its own. It lives only in the UI text, and that text is shared. So I keep the objective apart from the text. A private _currentObjective string holds the last objective that ShowGamePlayNotification chose. A read-only CurrentObjective property exposes it for callers and tests that want to know the goal without reading the label.

Each place in the level chain that assigns an objective string goes through a small SetObjective helper instead. The helper stores the string and writes it into the text, so the visible result of those branches is identical. I leave every Timer call where it is. In levels 8 to 10 TimerPanel.SetActive runs before the text is set and startTimer after it, while in level 7 the order differs. Folding the timer into the helper would reorder those calls, and nothing in this task asks for that.

The restore itself sits at the end of ShowGamePlayNotification, just before the panel is shown. RestoreObjective writes _currentObjective back into the text when there is one. I call it unconditionally rather than tracking whether a branch fired. When a branch has just set the objective, rewriting the same string changes nothing. When no branch fired, it is exactly the recovery I want. That keeps the branch bodies down to a single changed line each and avoids a "matched" flag threaded through ten if blocks.

Callers that overwrite the text after calling ShowGamePlayNotification keep working as before. WeaponPicker and secretbook write "Kill all enemies first !" after the call returns, so the restore happens first and their hint still ends up on screen until they hide the panel. That ordering is also why the existing end-of-method comment about callers overwriting afterwards stays true. I keep it and put the new comment above the restore.

There are two edge cases. The first is the very first call of a level that matches no branch, for example level 7 with enemies still alive. There is no stored objective yet, so RestoreObjective does nothing and the text stays whatever it is, exactly as today. This matters for code or tests that put text into the label themselves, like the test expecting "Careful". They must not see it replaced by null or an empty string. I never write the text unless an objective string was actually recorded.

The second edge case is a level change without the controller being recreated. The controller probably lives in each level's scene and is rebuilt on load, but I should not rely on that. An objective from level 3 must never be restored while the pref says level 4. So SetObjective also records the level number it ran under in _objectiveLevel. RestoreObjective refuses to restore when the current pref differs, and in that case the text stays as is, the same as before any objective was set.

The second half of the need is bringing the objective back on purpose. After RuntimeNotification hides its message, nothing can return the player to the current goal short of calling ShowGamePlayNotification again. That call also restarts the Timer on levels 1 to 6 and on the one-task stage of 7 to 10, turning a cosmetic re-show into a countdown reset. So I add a public ShowCurrentObjective. It restores the text and then does what ShowRunTimeNotification does, FadIn and activating the panel, with no timer call. Returning a bool from RestoreObjective lets ShowCurrentObjective do nothing at all when there is no objective for this level. Otherwise it would fade in a panel holding unrelated text, which is the very bug being fixed.

I also considered the narrower idea of giving the enemies-still-alive case on levels 7 to 10 its own message. That would invent new player-facing text the levels never had. It would also clash with the callers that already supply "Kill all enemies first !" themselves. Remembering what the level already said is the smaller and more faithful change.

The comment inside the level 7 block now describes the other-count case as putting back the last objective of the level. Otherwise it would contradict the new behaviour. Nothing else visible to callers changes: the fields, method names, text strings, timer durations and show/hide order stay the same. The new members are the CurrentObjective property and ShowCurrentObjective. A test should pin several things. With the pref at 8 and counts 0 and 2, the text becomes "Follow the Radar and Pick Documents" and CurrentObjective matches it. If a caller then overwrites the text and calls ShowGamePlayNotification with counts matching neither branch, that objective comes back. With no objective recorded, a pre-set text such as "Careful" survives such a call. ShowCurrentObjective leaves the text alone and the panel inactive when nothing was recorded, or when the pref has moved to another level. Finally, ShowCurrentObjective does not start the Timer.

@@ -14,6 +14,17 @@
     public Text _notificationText;
 
     public static GamePlayNotificationController _instace;
+
+    // The last objective chosen by ShowGamePlayNotification and the level it was chosen on.
+    // Callers such as WeaponPicker and RuntimeNotification write into _notificationText too, so
+    // the objective is kept apart from the text that happens to be on screen.
+    private string _currentObjective;
+    private int _objectiveLevel;
+
+    public string CurrentObjective
+    {
+        get { return _currentObjective; }
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -30,37 +41,37 @@
         // and 2, and 30 for levels 3 to 6.
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
-            _notificationText.text = "Pick Helicoptar and get Pistol!!";
+            SetObjective("Pick Helicoptar and get Pistol!!");
             Timer._instance.startTimer(20);
             Timer._instance.TimerPanel.SetActive(true);
         }
         if (PlayerPrefs.GetInt("LevelNumber") == 2)
         {
-            _notificationText.text = "Follow the Radar and Pick Machine Gun before time up";
+            SetObjective("Follow the Radar and Pick Machine Gun before time up");
             Timer._instance.startTimer(20);
             Timer._instance.TimerPanel.SetActive(true);
         }
         if (PlayerPrefs.GetInt("LevelNumber") == 3)
         {
-            _notificationText.text = "Follow the Radar and Pick Secret Documents!";
+            SetObjective("Follow the Radar and Pick Secret Documents!");
             Timer._instance.startTimer(30);
             Timer._instance.TimerPanel.SetActive(true);
         }
         if (PlayerPrefs.GetInt("LevelNumber") == 4)
         {
-            _notificationText.text = "Follow the Radar and pick grenades for More Fun ";
+            SetObjective("Follow the Radar and pick grenades for More Fun ");
             Timer._instance.startTimer(30);
             Timer._instance.TimerPanel.SetActive(true);
         }
         if (PlayerPrefs.GetInt("LevelNumber") == 5)
         {
-            _notificationText.text = "Follow the Radar,Rescue Hostage and Get New Gun";
+            SetObjective("Follow the Radar,Rescue Hostage and Get New Gun");
             Timer._instance.startTimer(30);
             Timer._instance.TimerPanel.SetActive(true);
         }
         if (PlayerPrefs.GetInt("LevelNumber") == 6)
         {
-           _notificationText.text = "Follow the Radar and Pick Rocket Louncher !";
+           SetObjective("Follow the Radar and Pick Rocket Louncher !");
             Timer._instance.startTimer(30);
             Timer._instance.TimerPanel.SetActive(true);
         }
@@ -68,15 +79,16 @@
         {
             // Levels 7 to 10 have two stages. With no enemies left and two tasks left, only the
             // text changes; with one task left, the text changes and a 30-second countdown starts.
-            // Any other count, such as enemies still alive, leaves the previous text as it was.
-            if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2)
-            {
-                _notificationText.text = "Follow the Radar Destroy Enemy Vehical";
+            // Any other count, such as enemies still alive, sets no new objective; the last
+            // objective of this level, if there is one, is put back before the panel is shown.
+            if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2)
+            {
+                SetObjective("Follow the Radar Destroy Enemy Vehical");
             }
 
             else if(EnemyCounter._instance.TaskLeft == 1 && EnemyCounter._instance.EnemiesLeft ==0)
             {
-                _notificationText.text = "Follow the Radar and escape on helicopter !";
+                SetObjective("Follow the Radar and escape on helicopter !");
                 Timer._instance.startTimer(30);
                 Timer._instance.TimerPanel.SetActive(true);
             }
@@ -86,13 +98,13 @@
         {
             if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2)
             {
-                _notificationText.text = "Follow the Radar and Pick Documents";
+                SetObjective("Follow the Radar and Pick Documents");
             }
 
             else if (EnemyCounter._instance.TaskLeft == 1 && EnemyCounter._instance.EnemiesLeft == 0)
             {
                 Timer._instance.TimerPanel.SetActive(true);
-                _notificationText.text = "Follow the Radar and escape on helicopter and get Remote Contorl !";
+                SetObjective("Follow the Radar and escape on helicopter and get Remote Contorl !");
                 Timer._instance.startTimer(30);
             }
         }
@@ -101,13 +113,13 @@
         {
             if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2)
             {
-                _notificationText.text = "Follow the Radar and Explode Army Vehical !";
+                SetObjective("Follow the Radar and Explode Army Vehical !");
             }
 
             else if (EnemyCounter._instance.TaskLeft == 1 && EnemyCounter._instance.EnemiesLeft == 0)
             {
                 Timer._instance.TimerPanel.SetActive(true);
-                _notificationText.text = "Follow the Radar and Explode Tank !";
+                SetObjective("Follow the Radar and Explode Tank !");
                 Timer._instance.startTimer(30);
             }
         }
@@ -115,17 +127,22 @@
         {
             if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2)
             {
-                _notificationText.text = "Follow the Radar and Explode Tank !";
+                SetObjective("Follow the Radar and Explode Tank !");
             }
 
             else if (EnemyCounter._instance.TaskLeft == 1 && EnemyCounter._instance.EnemiesLeft == 0)
             {
                 Timer._instance.TimerPanel.SetActive(true);
-                _notificationText.text = "Follow the Radar and escape on helicopter !";
-                Timer._instance.startTimer(30);
-            }
-        }
-
+                SetObjective("Follow the Radar and escape on helicopter !");
+                Timer._instance.startTimer(30);
+            }
+        }
+
+
+        // When no branch set an objective on this call, put back the last objective of this level
+        // so that a hint or runtime message left in _notificationText is not shown as the goal.
+        // Before any objective has been set, the text is left as it is.
+        RestoreObjective();
 
         // The panel is shown whatever the level, even when no branch set new text, so callers may
         // overwrite _notificationText afterwards, as WeaponPicker does.
@@ -148,6 +165,38 @@
 		notificationPanel.SetActive (true);
 	}
 
+    /// <summary>
+    /// Puts the last objective of the current level back into the panel and shows it, for use
+    /// after a runtime message has replaced the text. Starts no timer. Does nothing when no
+    /// objective has been set on the current level.
+    /// </summary>
+    public void ShowCurrentObjective()
+    {
+        if (!RestoreObjective())
+        {
+            return;
+        }
+        FadIn();
+        notificationPanel.SetActive(true);
+    }
+
+    void SetObjective(string objective)
+    {
+        _currentObjective = objective;
+        _objectiveLevel = PlayerPrefs.GetInt("LevelNumber");
+        _notificationText.text = objective;
+    }
+
+    bool RestoreObjective()
+    {
+        if (_currentObjective == null || _objectiveLevel != PlayerPrefs.GetInt("LevelNumber"))
+        {
+            return false;
+        }
+        _notificationText.text = _currentObjective;
+        return true;
+    }
+
     public void FadIn()
     {
         AnimatorComponent.SetBool("Play", true);
